Clearing several favourite menu entries takes one request per entry today, because the remove action of the favourites endpoint only understands a single menuId. A favourites editor should be able to drop a whole selection at once. Let remove also accept a comma-separated menuIds input, alone or together with menuId, tolerating spaces, blanks and repeats, with at most 100 distinct entries per request and a 400 beyond that. Such a request should answer with removedMenuIds, listing what was removed, also when it fails partway with a 500. Remove requests with only menuId, and all other actions, must behave as they do now.

The remove branch makes exactly one call, uc.RemoveUserFavoriteMenu(userId, menuId), and then writes a JSON object with success set to true. Nothing in it handles more than one entry, so a page that lets the user tick five favourites and clear them has to send five requests and reconcile five answers. That is the gap I want to close, and it belongs to this endpoint because the endpoint already decides what a remove request means.

The check in front of it matters just as much. Any request that gets that far with an empty menuId is turned away with status 400, and the comment there says outright that both add and remove need menuId. So a client cannot send only a list even if the remove branch understood one. The check has to recognise a remove that carries a usable list, while it stays as strict as it is for add, for a plain remove and for an unknown action.

Take a request with action remove and menuIds set to "mnuContact, mnuQuickLinks", and no menuId. Under the present lines menuIds is never read, menuId becomes an empty string, and the answer is 400 with the message "Menu ID is required." Under the new lines the list parses to mnuContact and mnuQuickLinks, the check lets the request through, both entries go to RemoveUserFavoriteMenu, and the answer is {"success":true,"removedMenuIds":["mnuContact","mnuQuickLinks"]}.

A second case is a request with menuId mnuAbout and menuIds "mnuContact,,mnuContact". Today it removes mnuAbout only and reports plain success, which is misleading because the list is silently dropped. With the change, the blank and the repeat disappear, mnuAbout goes in front, and two removals are made: mnuAbout, then mnuContact. I treat the two inputs as a union since rejecting the combination would break a request that succeeds now, and ignoring either one would hide part of what the client asked for.

I considered splitting menuId itself on commas, which would need no new input. I decide against it because menuId is passed whole to UserClass today, and a value with a comma in it would suddenly mean something else. A separate input leaves that path alone. The comma format is no novelty to clients either: the tests already post a reorder with orderedMenuIds set to "mnuContact,mnuQuickLinks", so a comma-separated menuIds reads as the same convention.

I also considered a new action name for removing many. It would work, but it would give clients two verbs for one operation and make the unknown-action handling something to revisit. Extending remove keeps the set of actions as it is. What decides between the two paths is a flag, isBulkRemove, which is true only when the action is remove and the parsed list holds at least one entry. A menuIds value sent along with add is parsed but has no effect.

Parsing is deliberately forgiving. ParseMenuIds treats a missing value as empty, splits on commas, trims each part and skips blanks and entries it has already taken. The comparison is the ordinary case-sensitive one, because I do not know that the IDs are case-insensitive and would rather send one call too many than drop one wrongly. Since the request collections join repeated fields of the same name with commas, a form with several menuIds fields arrives in the shape that the parser expects.

A value such as ", ," is the interesting edge. It yields an empty list, so isBulkRemove is false. Without a menuId the request gets the same 400 and "Menu ID is required." as before, and with a menuId it falls through to the existing single removal and its existing answer. That seems right: a list with nothing in it is no list, and it should not produce a success that removed nothing.

Each ID is its own call to UserClass, and each call is probably a round trip to the database. I therefore want a ceiling on one request, and 100 distinct entries is far more than a hand-kept favourites menu is likely to hold. The count is taken after repeats are dropped and after menuId joins the list, so exactly 100 passes and 101 is refused with 400 and "Too many menu IDs." The check runs before the first removal, so a refused request changes nothing.

Failure partway needs more thought than it does for a single entry. If the third call throws, the first two removals have already been made, and there is no transaction here to take them back. A bare 500 would leave the page guessing. So RemoveFavorites keeps a list of the IDs whose call returned, and when an exception arrives it logs it through ErrorLog, sets 500 and includes that list. I stop at the first failure instead of trying the rest, because the likeliest cause is a database problem that would fail every remaining call and log each one.

The list should be read carefully. It says which calls completed, not which entries were favourites beforehand. I make no use of any result from RemoveUserFavoriteMenu, and removing an ID that is not a favourite is probably harmless, though that still has to be checked in UserClass. For a page that wants to update its menu the distinction makes no difference, as the listed entries should be gone either way.

The answer for a remove with only menuId keeps its exact shape, without removedMenuIds. Adding the property there would be harmless to most clients, but somebody may compare the whole text, and there is nothing to gain when the client knows the one ID it sent. Two comments need attention as well: the opening summary lists the inputs and should now include menuIds and its answer, and the remark at the menuId check would become false if it still claimed that remove always needs menuId.

Tests should pin down the list on its own, the list together with a menuId, and a list with spaces, blanks and repeats, each time comparing removedMenuIds in order. They should also hold the old contract: remove with just menuId answers with success alone, and remove with neither input, or with only commas, still gets "Menu ID is required." The limit deserves a pair at 100 and 101, the latter confirming that no favourite disappears. The partial failure is harder to provoke, since UserClass is created directly in the handler, so it probably needs a prepared database fault or a careful review.

@@ -1,11 +1,14 @@
 /*
  * A JSON endpoint that adds, removes or reorders the signed-in user's favourite menu entries. It
- * trims the action, menuId, menuTitle, menuUrl and orderedMenuIds inputs, lowercases the action,
- * and calls UserClass with the session user's id. Every branch writes a single JSON object through
- * WriteJson and returns. The status is 401 with no session user, 400 for missing or bad input or
- * an unknown action, and 500 when an exception is logged.
+ * trims the action, menuId, menuIds, menuTitle, menuUrl and orderedMenuIds inputs, lowercases the
+ * action, and calls UserClass with the session user's id. Every branch writes a single JSON object
+ * through WriteJson and returns. The status is 401 with no session user, 400 for missing or bad
+ * input or an unknown action, and 500 when an exception is logged. A remove takes one entry in
+ * menuId, several in the comma-separated menuIds, or both, and a remove with menuIds also answers
+ * with the IDs that it removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using ElreDor.Classes;
@@ -16,6 +19,9 @@
 {
     public class MenuFavorites : IHttpHandler, IRequiresSessionState
     {
+        // Every ID is a separate UserClass call, so one remove request takes a limited number.
+        private const int MaxRemoveMenuIds = 100;
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "application/json";
@@ -36,6 +42,9 @@
                 string action = (context.Request["action"] ?? string.Empty).Trim().ToLowerInvariant();
          
                 string menuId = (context.Request["menuId"] ?? string.Empty).Trim();
+                // Several IDs for one remove, for example "5, 9". Fields named menuIds that are
+                // repeated in the query string or the form arrive already joined by commas.
+                List<string> removeMenuIds = ParseMenuIds(context.Request["menuIds"]);
                 string menuTitle = (context.Request["menuTitle"] ?? string.Empty).Trim();
                 string menuUrl = (context.Request["menuUrl"] ?? string.Empty).Trim();
                 string orderedMenuIds = (context.Request["orderedMenuIds"] ?? string.Empty).Trim();
@@ -65,9 +74,12 @@
                 }
 
 
-                // Both add and remove need menuId, so an unknown action sent without a menuId gets
-                // this message instead of "Invalid action."
-                if (string.IsNullOrWhiteSpace(menuId))
+                // A menuIds value without any ID in it, such as ",", does not count as a list.
+                bool isBulkRemove = action == "remove" && removeMenuIds.Count > 0;
+
+                // Add needs menuId, and remove needs menuId or menuIds. An unknown action sent
+                // without a menuId gets this message instead of "Invalid action."
+                if (string.IsNullOrWhiteSpace(menuId) && !isBulkRemove)
                 {
                     context.Response.StatusCode = 400;
                     WriteJson(context, new { success = false, message = "Menu ID is required." });
@@ -95,6 +107,25 @@
 
                     uc.AddUserFavoriteMenu(userId, menuId, menuTitle, menuUrl);
                     WriteJson(context, new { success = true });
+                    return;
+                }
+
+                if (isBulkRemove)
+                {
+                    // A menuId sent next to menuIds is one more entry to remove, not a conflict.
+                    if (menuId.Length > 0 && !removeMenuIds.Contains(menuId))
+                    {
+                        removeMenuIds.Insert(0, menuId);
+                    }
+
+                    if (removeMenuIds.Count > MaxRemoveMenuIds)
+                    {
+                        context.Response.StatusCode = 400;
+                        WriteJson(context, new { success = false, message = "Too many menu IDs." });
+                        return;
+                    }
+
+                    RemoveFavorites(context, uc, userId, removeMenuIds);
                     return;
                 }
 
@@ -125,6 +156,48 @@
             get { return false; }
         }
 
+        private static List<string> ParseMenuIds(string value)
+        {
+            // For example, "5, 9,,5" gives "5" and "9". Entries are trimmed, and blanks and
+            // repeats are dropped.
+            List<string> menuIds = new List<string>();
+
+            foreach (string part in (value ?? string.Empty).Split(','))
+            {
+                string menuId = part.Trim();
+                if (menuId.Length > 0 && !menuIds.Contains(menuId))
+                {
+                    menuIds.Add(menuId);
+                }
+            }
+
+            return menuIds;
+        }
+
+        private static void RemoveFavorites(HttpContext context, UserClass uc, int userId, List<string> menuIds)
+        {
+            List<string> removedMenuIds = new List<string>();
+
+            try
+            {
+                foreach (string menuId in menuIds)
+                {
+                    uc.RemoveUserFavoriteMenu(userId, menuId);
+                    removedMenuIds.Add(menuId);
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErrorLog().InsertErrorlog(ex);
+                // Removals made before the failure stand, so the answer names them.
+                context.Response.StatusCode = 500;
+                WriteJson(context, new { success = false, message = "Something went wrong.", removedMenuIds = removedMenuIds });
+                return;
+            }
+
+            WriteJson(context, new { success = true, removedMenuIds = removedMenuIds });
+        }
+
         private static void WriteJson(HttpContext context, object payload)
         {
             // Serializes the anonymous object's properties as JSON keys, for example
